When several series are selected in the list and the deletion is confirmed, only the first one is deleted. The others stay without any notice. Confirming should delete every selected series, with or without the option to remove the books, so that users need not repeat the command.

After the dialog returns Yes, the code takes `datas.First()` and hands that single `SequenceInfo` to the worker. Both branches of `DoWork` then call `DeleteSeriesInDb` once, with a filter built from it. `datas` is a collection of the selected items, so everything past its first element is dropped. With series A, B and C selected, the present lines issue one deletion, for A, and B and C survive although the user answered Yes for the whole selection.

I want the worker to walk `datas` and issue one deletion per item, keeping each branch's own way of building the filter. With A, B and C selected that gives three calls, in collection order; with only A selected it gives the same single call as today. The alternative is to refuse a multiple selection, but that would throw away items that are already collected. Merging all the series into one filter would need a way to combine the expressions, and `ConstructFilterExpression` is called on one sequence at a time, so a plain loop fits better.

The progress steps belong to the task as a whole, not to each series. In the branch that removes all books, the initial report of 1 comes before the first deletion and the 0 to 98 sweep runs once, after the last one. Putting the sweep inside the loop would make the bar jump back for every series and add the pauses again each time. Both branches still finish by reporting 99. The restriction to the current user's books has to apply to every item, so it stays inside each call.

If one deletion throws, the exception leaves `DoWork` and the remaining series are not attempted; those already processed probably stay deleted, which depends on how the storage service commits. I keep that stop-on-failure behaviour rather than continue a destructive job after an error. A test should confirm with two or three selected series, in both checkbox states, and check that each one reaches `DeleteSeriesInDb` exactly once, plus a single selection that still yields one call. The comments that speak of one series need to match.

@@ -1,5 +1,5 @@
 /*
- * Context-menu command on the series list that deletes a series after a confirmation dialog. Its
+ * Context-menu command on the series list that deletes all selected series after a dialog. Its
  * services arrive through MEF property imports after the parameterless constructor runs, so they
  * are usable only from OnCanExecute and OnExecute. OnExecute gathers the SequenceInfo items of the
  * selected grid records and asks whether to also remove the books and their files. It then runs
@@ -135,9 +135,8 @@
 				if (td.Result.StandardButton == TaskDialogButtons.Yes)
 				{
 					{
-						// Only the first collected sequence is deleted. The checkbox states are
-						// copied into locals here, on the UI thread, before the worker starts.
-						var sequenceInfo = datas.First();
+						// Every collected sequence is deleted. The checkbox states are copied into
+						// locals here, on the UI thread, before the worker starts.
 						bool reallyDeleteFiles = cbRemoveFiles.IsChecked ?? false;
 						bool removeAllBooks = cbRemoveBooks.IsChecked ?? false;
 						var bgw = new System.ComponentModel.BackgroundWorker();
@@ -155,9 +154,12 @@
 							if (removeAllBooks)
 							{
 								bgw.ReportProgress(1);
-								storageService.DeleteSeriesInDb(sequenceInfo.ConstructFilterExpression(_ => _.BookScript.Book.UserId == this.UserInfoProvider.CurrentUserId));
-								// After the delete, this loop advances the task from 0 to 98 with
-								// a 5 ms pause each time, about half a second in all.
+								foreach (SequenceInfo sequenceInfo in datas)
+								{
+									storageService.DeleteSeriesInDb(sequenceInfo.ConstructFilterExpression(_ => _.BookScript.Book.UserId == this.UserInfoProvider.CurrentUserId));
+								}
+								// After the last delete, this loop advances the task once from 0 to
+								// 98 with a 5 ms pause each time, about half a second in all.
 								for (int i = 0; i < Progress; i++)
 								{
 									iTask.Report(i);
@@ -165,7 +167,12 @@
 								}
 							}
 							else
-								storageService.DeleteSeriesInDb(sequenceInfo.ConstructFilterExpression(context: new SequenceInfoFilter() { BookScript = new BookScriptInfoFilter() { Book = new BookInfoFilter() { UserId = this.UserInfoProvider.CurrentUserId } } }));
+							{
+								foreach (SequenceInfo sequenceInfo in datas)
+								{
+									storageService.DeleteSeriesInDb(sequenceInfo.ConstructFilterExpression(context: new SequenceInfoFilter() { BookScript = new BookScriptInfoFilter() { Book = new BookInfoFilter() { UserId = this.UserInfoProvider.CurrentUserId } } }));
+								}
+							}
 							// Both branches end by reporting 99, which the ProgressChanged handler
 							// forwards to the task.
 							bgw.ReportProgress(Progress);
